A run should be fully describable by its options file, but today it is not. A -workdir setting in that file has no effect, so output lands in the current directory. An options file that is missing or unreadable is ignored without a word, and collection goes ahead on defaults.

Make -workdir work from the options file when the command line gives none or a blank one, with relative values taken from the options file's own folder. The command line still wins. An options file that was asked for but cannot be loaded must be reported as a parsing issue, which stops the run.

The options file is meant to be a second source of settings beside the command line, and its lines do get appended to argList so that later lookups find them. Two things undercut that. The work directory is settled from args before the file is opened, and every failure to open the file is swallowed. Both come from the order and the error handling at the top of ParseCommandLine, so I treat them as one piece of work.

The first gap is stated by the code's own comment: -workdir comes from the original args only, so a value inside the options file has no effect. That matters because the work directory is where the databases, bundles and logs go. Someone who keeps a complete options file per tenant still has to repeat one setting on the command line, and nothing tells them that the one in the file is dead.

The second gap is the block that loads the file. If File.Exists is false, nothing happens. If ReadAllLines throws, an empty catch discards the exception. Either way the run continues as if -file had never been given, with -outbase falling back to azure-collection and -outdir to the work directory. A mistyped file name therefore looks like a working run with the wrong settings, which is worse than a refusal.

There is a circular dependency to respect. A relative -file name is combined with the work directory, so some work directory must exist before the file can be located. I keep that stage: the command-line value, or the current directory, is used to find the file. Only after the file is read can its own -workdir replace the value, and only when the command line gave none.

The tempting shortcut is to move the existing lookup below the load and query argList, which by then holds both sources. I don't want that. The result would depend on which of two matching arguments ArgGetString prefers, and I would have to check that. Asking args first and the file's lines separately makes the precedence explicit: the command line wins whatever the helper does with duplicates. The other settings keep their present lookup through argList.

A relative -workdir in the file needs a base. The current directory would match the command line, but then the same file would mean different things depending on where the tool is started. I take the folder of the options file instead, so a folder holding the file and its output can be moved or scheduled without change. Path.Combine returns a rooted second path as it stands, so absolute values need no special case.

Take an example on Windows. The tool starts in C:\tools with -file set to D:\runs\east\run.txt and no -workdir, and the file sets -workdir to out. Under the present lines workdir is "." and becomes C:\tools, so the first database is C:\tools\azure-collection-azdf.s3db. Under the new lines workdir becomes D:\runs\east\out, and the database is D:\runs\east\out\azure-collection-azdf.s3db, provided that directory exists. If the command line also sets -workdir to C:\scan, the result is C:\scan both before and after.

Now the mistyped name: the tool starts in C:\tools with -file set to rnu.txt, which is not there. Today argList holds just the command-line arguments and this block records nothing. With the new lines parsingIssues gains "Options file C:\tools\rnu.txt does not exist." and Logger.Init then stops the run, as the field's comment says any entry does. A file that exists but cannot be read gets its own entry carrying the exception message.

I use parsingIssues for this instead of printing and exiting on the spot, because the mechanism already exists for problems found while parsing and it leaves a trace in the log. The nearby decryption catches work the same way. The missing work directory is different: the log normally lives in that directory, so there may be nowhere to write it. That case keeps its console message and its exit code of 0. A directory named by the options file gets the same treatment, with a message that also names the file so the user knows where to correct it.

The options file path becomes absolute at load time instead of later with the other paths. Then the messages show the full path, and the base folder for a relative -workdir is well defined. It also puts the conversion inside the guarded block, so a name the platform rejects as malformed becomes a reported issue and no longer escapes as an exception. The scan helper adds config.pfile to its file list when it is not empty, and it still receives an absolute path for every file that loads.

Blank values need a decision. Today a blank -workdir on the command line means the current directory. It still does unless the options file supplies one, so I treat blank as not given. A blank -workdir in the file is likewise ignored. If the file's value cannot be combined into a path, I keep it as written and let the existence check reject it, which spares a second kind of error.

There is one consequence for existing setups. An options file that already contains a -workdir line has been ignored on that point and will now be obeyed, so output moves when the command line is silent. That is the requested behaviour, but it is the change people would notice first. Lines are still taken exactly as written: I add no comment syntax, quote stripping or skipping of blank lines, since any of those could alter an argument that works now.

The fallback for -outdir and the placement of a plain log name both read workdir after the options file has been handled, so they follow the new directory without further work. The field itself holds the final value once ParseCommandLine returns, and config.workdir is what the scan helper uses for databaseErrors.log. The comments describing the old limits have to change along with the behaviour, including the summary of what parsingIssues collects.

Tests should pin down the precedence first: file only, command line only, both, and a blank command-line value with the file supplying one. Next come a relative and an absolute value in the file, with the current directory set somewhere other than the file's folder. A missing options file should yield exactly one entry about that file and leave argList equal to the original arguments. A readable file should still have its lines in argList after the command-line ones, in order. The exit on a missing directory ends the process, so it is best checked by running the tool as a child process.

@@ -1,9 +1,10 @@
 /*
  * Holds every setting for a collection run, taken from the command line plus an optional options
  * file, and derives all output paths from them. ParseCommandLine resets the fields and reads
- * -workdir from the raw arguments. It appends the options file's lines to the argument list so
- * later lookups see them, makes paths absolute and builds the database, bundle and log names from
- * -outbase. Credentials are decrypted unless -usePlainCreds is set. Decryption failures are
+ * -workdir from the raw arguments, or from the options file when the command line gives none. It
+ * appends the options file's lines to the argument list so later lookups see them, makes paths
+ * absolute and builds the database, bundle and log names from -outbase. Credentials are decrypted
+ * unless -usePlainCreds is set. An options file that cannot be loaded and decryption failures are
  * collected in parsingIssues, which Logger.Init reports before ending the process.
  */
 using System;
@@ -23,9 +24,15 @@
         public string azureBaseUrl = "";
         public string graphBaseUrl = "";
 
+        /// <summary>
+        /// Directory that receives the databases, bundles and logs. Comes from the command line,
+        /// then from the options file, then falls back to the current directory. Absolute once
+        /// ParseCommandLine has returned.
+        /// </summary>
         public string workdir = ".";
         /// <summary>
-        /// Problems found by ParseCommandLine; any entry makes Logger.Init stop the run.
+        /// Problems found by ParseCommandLine, such as an options file that cannot be loaded or a
+        /// credential that cannot be decrypted; any entry makes Logger.Init stop the run.
         /// </summary>
         public List<string> parsingIssues = new List<string>();
         public string logfile = "";
@@ -33,10 +40,14 @@
         public string outdir = "";
         public string dbnameAzdf = "";
         public string dbnameAdf = "";
+        /// <summary>
+        /// Options file named by -file or -f, or empty when none was asked for. A relative name is
+        /// looked up in the command-line work directory, never in one set by the file itself.
+        /// </summary>
         public string pfile = "";
         /// <summary>
         /// Raw arguments followed by options-file lines; StartDetailToDatabase stores them in the
-        /// database.
+        /// database. Holds only the raw arguments when the options file could not be loaded.
         /// </summary>
         public List<string> argList = new List<string>();
 
@@ -98,6 +109,12 @@
             discoveryLogAdf = "";
         }
 
+        /// <summary>
+        /// Fills every field from the arguments and the optional options file. The work directory
+        /// is settled in two steps: the command-line value locates the options file, and the file
+        /// may then supply the directory if the command line did not. A work directory that does
+        /// not exist ends the process; other problems are added to parsingIssues.
+        /// </summary>
         public void ParseCommandLine(string[] args)
         {
             Reset();
@@ -109,21 +126,17 @@
                 argList = new List<string>();
             }
 
-            // -workdir is read from the original args only, so a value inside the options file has
-            // no effect; a blank value becomes the current directory.
-            this.workdir = MyUtility.ArgGetString(args, "-workdir", ".");
-            if (this.workdir.Trim() == "")
+            // The original args are asked on their own, so a command-line -workdir always wins
+            // over one in the options file. A missing or blank value means the current directory
+            // until the options file has been read.
+            this.workdir = MyUtility.ArgGetString(args, "-workdir", "");
+            bool workdirFromArgs = this.workdir.Trim() != "";
+            if (!workdirFromArgs)
             {
                 this.workdir = ".";
             }
 
-            if (!Directory.Exists(this.workdir))
-            {
-                Console.WriteLine(string.Format("Option -workdir = {0} does not exist.", this.workdir));
-                // A missing work directory ends the process with exit code 0 before any log
-                // exists.
-                Environment.Exit(0);
-            }
+            RequireWorkdir(string.Format("Option -workdir = {0} does not exist.", this.workdir));
 
             // -file is checked first; -f is used only when -file is absent or empty.
             this.pfile = MyUtility.ArgGetString(argList, "-file", "");
@@ -132,29 +145,14 @@
                 this.pfile = MyUtility.ArgGetString(argList, "-f", "");
             }
 
-            try
-            {
-                if (this.pfile != "")
-                {
-                    // It may not contain the full path
-                    if (!pfile.Contains(":"))
-                    {
-                        this.pfile = Path.Combine(this.workdir, this.pfile);
-                    }
-
-                    // Each line of the file becomes one argument, appended after the command-line
-                    // ones. A missing file or a read error is ignored and the run continues
-                    // without it.
-                    if (File.Exists(pfile))
-                    {
-                        string[] pfileargs = File.ReadAllLines(this.pfile);
-                        argList.AddRange(pfileargs);
-                    }
-                }
-            }
-            catch
-            {
-                // Do nothing
+            // Each line of the file becomes one argument, appended after the command-line ones.
+            string[] pfileargs = LoadOptionsFile();
+            argList.AddRange(pfileargs);
+
+            // Must come before -outdir and -logfile, which fall back to the work directory.
+            if (!workdirFromArgs)
+            {
+                ApplyOptionsFileWorkdir(pfileargs);
             }
 
             this.outbase = MyUtility.ArgGetString(argList, "-outbase", "azure-collection");
@@ -172,7 +170,7 @@
             this.workdir = Path.GetFullPath(this.workdir);
             this.outdir = Path.GetFullPath(this.outdir);
             this.logfile = Path.GetFullPath(this.logfile);
-            if (pfile != "") this.pfile = Path.GetFullPath(this.pfile);
+            // pfile needs no step here; LoadOptionsFile makes it absolute before reading the file.
 
             // For example, outbase azure-collection with workdir C:\scan gives
             // C:\scan\azure-collection-azdf.s3db and C:\scan\azure-collection-adf.s3db; the
@@ -229,5 +227,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes pfile absolute and returns the lines of the file. Returns no lines when no options
+        /// file was asked for, and also when it cannot be loaded, which adds a parsingIssues entry.
+        /// </summary>
+        private string[] LoadOptionsFile()
+        {
+            if (this.pfile == "")
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                // It may not contain the full path
+                if (!this.pfile.Contains(":"))
+                {
+                    this.pfile = Path.Combine(this.workdir, this.pfile);
+                }
+                this.pfile = Path.GetFullPath(this.pfile);
+
+                if (!File.Exists(this.pfile))
+                {
+                    this.parsingIssues.Add(string.Format("Options file {0} does not exist.", this.pfile));
+                    return new string[0];
+                }
+
+                return File.ReadAllLines(this.pfile);
+            }
+            catch (Exception ex)
+            {
+                this.parsingIssues.Add(string.Format("Failed to read options file {0}: {1}", this.pfile, ex.Message));
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Takes -workdir from the options file's lines, if they set one. A relative value starts
+        /// at the folder of the options file, so the result does not depend on where the tool is
+        /// started.
+        /// </summary>
+        private void ApplyOptionsFileWorkdir(string[] pfileargs)
+        {
+            string fileWorkdir = MyUtility.ArgGetString(pfileargs, "-workdir", "");
+            if (fileWorkdir.Trim() == "")
+            {
+                return;
+            }
+
+            try
+            {
+                // An absolute value is returned unchanged by Combine.
+                this.workdir = Path.Combine(Path.GetDirectoryName(this.pfile), fileWorkdir);
+            }
+            catch
+            {
+                // Not a usable path; keep it as written and let the check below reject it.
+                this.workdir = fileWorkdir;
+            }
+
+            RequireWorkdir(string.Format("Option -workdir = {0} in options file {1} does not exist.", this.workdir, this.pfile));
+        }
+
+        /// <summary>
+        /// Prints the message and ends the process with exit code 0 when the work directory is
+        /// missing. No log exists at this point, so the console is the only place to report it.
+        /// </summary>
+        private void RequireWorkdir(string message)
+        {
+            if (!Directory.Exists(this.workdir))
+            {
+                Console.WriteLine(message);
+                Environment.Exit(0);
+            }
+        }
     }
 }
